The log listener keeps one rolled-off file. Each rollover deletes the existing .bak before the current log takes its name, so a burst of messages that fills the log twice wipes out the history that explains how the trouble began. Whoever sets up a listener should be able to choose how many rolled-off files it keeps. The newest stays at .bak, with older ones at .bak2, .bak3 and so on. A failed rollover must not cost extra history when it is retried. Existing callers keep exactly one backup, and a count below one is rejected like other invalid arguments.

Rollover today closes the log, deletes the file at BackupFilePath if there is one, moves FilePath onto that name and opens a fresh log. The history on disk is therefore never more than the current file plus one earlier generation. The only lever an operator has is MaxFileSizeChars, and raising it makes every single file larger and more awkward to read.

Say three generations of the log are called A, B and C, with C current and B at .bak. A is already gone, because the rollover that put B there deleted it. When C rolls off, the present lines delete B and move C to .bak. With a count of three under the new lines, the same moment starts with C current, B at .bak and A at .bak2, and ends with C at .bak, B at .bak2 and A at .bak3. Nothing is deleted until a fourth generation rolls off.

The count has to come in through construction, because the other limits arrive there and the arguments are checked before anything is opened. I keep the four-argument constructor with its exact signature and let it pass a count of one to a longer one. An optional parameter would also compile for callers in source, but it would replace the signature that already built assemblies bind to. A separate constructor avoids that for the price of a few lines.

The names need some care. The newest backup must stay at the plain .bak path, since people or scripts probably look for it there. So number one maps to BackupFilePath itself, and only higher numbers get a digit appended: .bak2, .bak3. Timestamped names would spare the renaming, but then pruning means listing the directory and parsing names, and the write check made on opening would have no fixed paths to test.

The obvious rotation is to delete the highest number, move each lower one up, and then move the log. It works when every step succeeds, but it behaves badly when the last one fails. OpenLog uses FileShare.Read precisely so that other processes can read the live log, and a reader that does not share deletion can make File.Move fail on Windows. The rollover is then probably attempted again on a later write, because the file is still too long; that condition sits elsewhere in the class and is worth confirming.

With the obvious rotation, each of those attempts would push the remaining backups up another step and drop one off the end, although no new file had arrived. Three kept files could vanish in three attempts. So I look for the lowest unused number first and shift only the files below it. After a failed attempt .bak is already free, the lowest unused number is one, and the retry neither deletes nor moves any backup before trying the log again.

The same rule covers a failure in the middle of the shift. Suppose the count is three, all three numbers are in use, .bak3 has been deleted, .bak2 has moved to .bak3, and the move of .bak to .bak2 then throws. Number two is now unused while one and three are occupied. The next attempt picks two as its target, moves .bak to .bak2 and leaves .bak3 alone. The age order still holds and only the one file that was due to go has gone.

When every number is in use the search stops at MaxBackupFiles, and that is the one case where the target exists and gets deleted. The moves then run from the target downwards, so each destination has just been vacated. That order matters because File.Move, as called here with two arguments, refuses to overwrite an existing file.

For a count of one the search loop never runs, since its index is already equal to the limit. The target is .bak, it is deleted if present, the shifting loop has nothing to do, and the log moves to .bak. Those are the same file operations in the same order as the present Rollover, which is what existing callers need.

OpenLog needs to follow suit. It currently proves that the single backup path can be created or written by opening it in append mode, and it removes the file again if the check created it. I run that same check over every number up to the limit. Testing only .bak would leave, say, a directory sitting at .bak3 to be discovered much later, in the middle of a rollover, whereas a check of all of them brings it up as ErrorOpeningFile the first time the log is opened.

Removing the files that the check creates becomes more important than it was. If an empty .bak2 were left behind, the search for an unused number would treat it as a real backup and shift around it. Because each pass records whether the path existed before touching it, and deletes it otherwise, the numbering seen by the next rollover reflects only files that once held log text. A failure at any number still lands in the existing catch, which closes the log before throwing.

There is a cost: every opening touches as many paths as the count allows, and a process that holds any of the backups open without sharing write access can make the opening fail. The present code already has that exposure for .bak, so this widens it without introducing a new kind of failure. I say in the constructor's comment that the count should stay small. A hard upper bound would be an arbitrary number, so I only assert that the count is at least one.

Lowering the count later leaves files behind: going from five to three means .bak4 and .bak5 stay where they are. I considered deleting everything above the limit, but a listener built with the four-argument constructor would then start removing files such as .bak2 that it never touches today. Leaving them alone is the safer choice, and the comment says so. The header and the summary on Rollover also need rewording, because both speak of a single backup.

Tests should write distinct text into successive generations with a count of three and check which text ends up at .bak, .bak2 and .bak3, including after a fourth rollover when the oldest disappears. One test should prepare .bak and .bak3 without .bak2 and confirm that .bak3 keeps its content. Another should block the move of the live log, force several attempts, and check that no more than one old backup is lost. The four-argument constructor should still leave only .bak, a count of zero should fail the assertion, and opening a fresh log should leave no empty backups behind.

@@ -1,6 +1,7 @@
 /*
  * Trace listener that appends messages to a file. When a write would push the file past
- * MaxFileSizeChars, it moves the file to a single .bak file and starts a new one. Size is tracked
+ * MaxFileSizeChars, it moves the file to .bak and starts a new one. Older backups move up to
+ * .bak2, .bak3 and so on, and at most MaxBackupFiles of them are kept (one by default). Size is tracked
  * as a character count, seeded from the file's byte length, with a line ending counted as one
  * character. Write and WriteLine never throw: their failures go to a fallback listener, at most
  * one entry per configured number of minutes. The file is opened in the constructor and reopened
@@ -35,19 +36,39 @@
         protected String BackupFilePath { get { return FilePath + ".bak"; } }
         public long MaxFileSizeChars { get; protected set; }
 
+        /// <summary>
+        /// Number of rolled-off files that are kept. The newest is .bak, the next older one .bak2,
+        /// then .bak3 and so on.
+        /// </summary>
+        public int MaxBackupFiles { get; protected set; }
+
         
 
         public TraceFileLogListener(String filePath, long maxFileSizeChars, 
-            int minutesBetweenCatastrophicFailureEventLogEntries, TraceListener listenerInCaseOfCatastrophicFailure) {
+            int minutesBetweenCatastrophicFailureEventLogEntries, TraceListener listenerInCaseOfCatastrophicFailure)
+            : this(filePath, maxFileSizeChars, minutesBetweenCatastrophicFailureEventLogEntries,
+                listenerInCaseOfCatastrophicFailure, 1) {
+        }
+
+        /// <summary>
+        /// Keeps up to maxBackupFiles rolled-off files instead of one. Each of their paths is checked
+        /// whenever the log is opened, so the count should stay small. Backups numbered above the
+        /// count, left by an earlier and higher setting, are not touched.
+        /// </summary>
+        public TraceFileLogListener(String filePath, long maxFileSizeChars,
+            int minutesBetweenCatastrophicFailureEventLogEntries, TraceListener listenerInCaseOfCatastrophicFailure,
+            int maxBackupFiles) {
             // Invalid arguments throw AssertionFailedException before anything is opened. A
             // minutes value of zero is allowed and sends every failure to the fallback.
             Contract.Assert(!String.IsNullOrEmpty(filePath));
             Contract.Assert(maxFileSizeChars > 0);
             Contract.Assert(minutesBetweenCatastrophicFailureEventLogEntries >= 0);
             Contract.Assert(listenerInCaseOfCatastrophicFailure != null);
+            Contract.Assert(maxBackupFiles >= 1);
 
             FilePath = filePath;
             MaxFileSizeChars = maxFileSizeChars;
+            MaxBackupFiles = maxBackupFiles;
             m_minutesBetweenCatastrophicFailureEventLogEntries = minutesBetweenCatastrophicFailureEventLogEntries;
             m_listenerInCaseOfCatastrophicFailure = listenerInCaseOfCatastrophicFailure;
             
@@ -59,7 +80,7 @@
         }
 
         /// <summary>
-        /// FileShare.Read lets other processes read the log while it is written. Opening the backup
+        /// FileShare.Read lets other processes read the log while it is written. Opening each backup
         /// path in append mode checks that it can be created or written to, and a backup created
         /// only by this check is deleted again. On any failure the partly opened state is closed
         /// before throwing.
@@ -71,16 +92,19 @@
                 m_logWriter = new StreamWriter(m_logStream);
                 m_logLengthChars = m_logStream.Length;
 
-                String backupFilePath = BackupFilePath;
-                bool backupExists = File.Exists(backupFilePath);
-
-                // Touch the backup file
-                FileStream tmpFile = new FileStream(backupFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                tmpFile.Close();
-
-                // If the backup wasn't there, remove it
-                if (!backupExists) {
-                    File.Delete(backupFilePath);
+                for (int index = 1; index <= MaxBackupFiles; index++) {
+                    String backupFilePath = GetBackupFilePath(index);
+                    bool backupExists = File.Exists(backupFilePath);
+
+                    // Touch the backup file
+                    FileStream tmpFile = new FileStream(backupFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    tmpFile.Close();
+
+                    // If the backup wasn't there, remove it. An empty file left here would be
+                    // taken for a real backup by the next rollover.
+                    if (!backupExists) {
+                        File.Delete(backupFilePath);
+                    }
                 }
             } catch (Exception e) {
                 CloseLog();
@@ -182,19 +206,54 @@
         }
 
         /// <summary>
-        /// Only one backup is kept: an existing .bak is deleted before the current file takes its
-        /// name, and OpenLog then creates a fresh file with length zero.
+        /// The existing backups make room first so that .bak is free. The current file then takes
+        /// that name, and OpenLog creates a fresh file with length zero.
         /// </summary>
         protected virtual void Rollover() {
             CloseLog();
-            String backupFilePath = BackupFilePath;
-
-            if (File.Exists(backupFilePath)) {
-                File.Delete(backupFilePath);
-            }
-
+            ShiftBackups();
             File.Move(FilePath, BackupFilePath);
             OpenLog();
+        }
+
+        /// <summary>
+        /// Frees .bak. Only the backups below the lowest unused number move, so a number left unused
+        /// by a rollover that failed half way is filled again before any backup is deleted. With
+        /// three kept and only .bak and .bak3 present, .bak moves to .bak2 and .bak3 stays. The
+        /// oldest backup is deleted only when every number is in use.
+        /// </summary>
+        protected void ShiftBackups() {
+            int targetIndex = FindShiftTarget();
+            String targetFilePath = GetBackupFilePath(targetIndex);
+
+            // The target exists only if there is no unused number
+            if (File.Exists(targetFilePath)) {
+                File.Delete(targetFilePath);
+            }
+
+            // Go from the oldest to the newest so that no move meets an existing file
+            for (int index = targetIndex; index > 1; index--) {
+                File.Move(GetBackupFilePath(index - 1), GetBackupFilePath(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest unused backup number, or MaxBackupFiles when all of them are in use.
+        /// </summary>
+        protected int FindShiftTarget() {
+            int index = 1;
+            while (index < MaxBackupFiles && File.Exists(GetBackupFilePath(index))) {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The newest backup has number 1 and the plain .bak name, whatever the number of backups
+        /// kept. Only older ones carry their number in the name.
+        /// </summary>
+        protected String GetBackupFilePath(int index) {
+            return index == 1 ? BackupFilePath : BackupFilePath + index;
         }
 
         /// <summary>
